When a flow, depth or velocity type is set to a value its list does not contain, the box goes blank and the type reads back as 0. Saving then silently overwrites the device's setting. Without a selection, the assigned type should read back unchanged.

Each of the three type setters hands its value to SelectedValue on a combo box and keeps nothing else. If no item in the bound list has that value, the box ends up with no selection and SelectedValue is null. The getter starts from 0 and only replaces it when SelectedValue is not null, so the assigned number is lost. Callers copy a device's types into this control and later copy them back into a device description, so a type missing from the list becomes 0 although the user touched nothing.

I want each property to remember what it was last given and to start from that instead of from 0. A selected item still wins, so the user's choice is read exactly as before. Throwing on an unlisted value would turn a quiet loss into a form that cannot show the device. Adding an entry to the bound list would alter data that belongs to the caller, and I would need to know its item type. A short field beside each property is enough, and the blank box still shows honestly that the value has no description.

Take a depth list with the values 1, 2 and 3. Assigning 7 and reading DepthType gives 0 today and will give 7. Assigning 2 gives 2 in both cases. If the user picks 3 after 7 was assigned, the result is 3 in both cases.

The value is remembered only after the combo box has taken the assignment, so a setter that throws leaves the earlier value in place. A property that was never assigned and has no selection still reads 0. One further difference follows: if a selection disappears after an assignment, for instance because the list is emptied, the getter returns the assigned type where it returned 0. That is the same rule, and the comment in FlowType has to say so. Tests should pin down the unlisted, listed, picked-afterwards and never-assigned cases for all three properties.

@@ -18,12 +18,18 @@
 
         #region Public methods
 
+        // The types last assigned by the caller. Each one stands in while its list has no
+        // selection, so that a value missing from the list is not lost.
+        private short assignedFlowType;
+        private short assignedDepthType;
+        private short assignedVelocityType;
+
         public short FlowType
         {
             get
             {
-                // When nothing is selected, or the list was loaded empty or null, this returns 0.
-                short type = 0;
+                // When nothing is selected, this returns the type last assigned, or 0 if none was.
+                short type = assignedFlowType;
 
                 if (comboBoxFlowType.SelectedValue != null)
                 {
@@ -39,6 +45,7 @@
                 // ValueMember, meaning no non-empty list was ever loaded, the ComboBox throws
                 // InvalidOperationException.
                 comboBoxFlowType.SelectedValue = (int)value;
+                assignedFlowType = value;
             }
         }
 
@@ -46,7 +53,7 @@
         {
             get
             {
-                short type = 0;
+                short type = assignedDepthType;
 
                 if (comboBoxDepthType.SelectedValue != null)
                 {
@@ -57,6 +64,7 @@
             set
             {
                 comboBoxDepthType.SelectedValue = (int)value;
+                assignedDepthType = value;
             }
         }
 
@@ -64,7 +72,7 @@
         {
             get
             {
-                short type = 0;
+                short type = assignedVelocityType;
 
                 if (comboBoxVelocityType.SelectedValue != null)
                 {
@@ -75,6 +83,7 @@
             set
             {
                 comboBoxVelocityType.SelectedValue = (int)value;
+                assignedVelocityType = value;
             }
         }
 
